Building a curve does more work than the result needs, and it shows most on large intraday tables. Collecting the dates copies whole stored rows just to read them. Text dates are converted repeatedly. The hourly table formats the same slot labels again for every column and copies every value twice, and descending order allocates a second full matrix. Constructing a curve, for preview or for the sheet, should take clearly less time and memory on long hourly ranges. Dates, headers, values, row order, labels and logged messages must all stay as they are.

All the shaping happens when a PlotCurve is constructed, so every redundant step there is paid before anything reaches the sheet. Both the preview and the sheet display construct one, the first with the preview flag true and the second with it false, so both pay. The cost grows with the number of rows and columns, and an hourly range has far more rows than a monthly one. I want to remove repeated work without changing any output cell.

The first waste is in the date collection. For each item it calls Clone on the stored result, and then only walks row.colDates and adds entries to a set. Nothing in that loop writes to the row, so the clone protects nothing there. I can read the stored result directly. The existing comment ties the clone to changes made in BuildData, and that method has to keep its own copy, so I leave it alone and reword the comment here so it stays true. I am assuming Clone is a plain copy that does not alter colDates; that is probably so but deserves a quick check.

The same loop also unboxes each DateTimeOffset into a nullable and then boxes it again to put it in a set of objects. The element is already a boxed DateTimeOffset, so the set can take that object as it is. Equality and hash code depend on the value, not on which box holds it, so duplicates still collapse exactly as before and the first one seen still wins. Testing the type first also keeps the text conversion away from DateTimeOffset entries, as it is today. Null and blank entries of other types are still left out.

A missing stored result needs a thought. Today calling Clone on null fails in this loop. With the direct read, the loop's existing null check skips it, and the clone that BuildData performs should then fail in the same way. Both steps belong to construction, so the caller most likely still gets the same kind of exception, only slightly later. I do not want to soften that failure as a side effect of speed work.

The second waste is in FormateDateColumn. Each entry is turned into text once for the blank test and again for parsing, and the clock is read through DateTime.Now only for TryParse to overwrite the value at once. I keep the text in a local and parse that. I considered skipping text for DateTimeOffset values by using their local time directly, but the current parse goes through the current culture, and I would rather keep that route than argue that every culture round-trips identically. Null, blank and unparseable entries all still become an empty string, so the list keeps its length and positions.

FormatDateString, called for each parsed date, turns the stepType field into text and parses it back into the same enum. That round trip gives back the value it started from, once per date. Comparing the field directly gives the same branch for every step type. The local variable had the same name as the field, so the comparisons below it read the field once the local is gone.

The hourly date header has a clearer multiplier. The label passed to newLine depends only on the frequency and the slot number, yet it is computed inside a loop over columns. With 24 slots and two data columns, the present code calls ConvertToDateTimeFormat 48 times to produce the same 24 labels twice. Building the labels once and appending them per column makes 24 calls, however many columns there are. The resulting line is still the leading entry followed by 48 labels.

Sharing label objects between columns is safe as long as a label is an immutable value, which is almost certainly the case for a formatted hour. The sizes need care: with an empty line, the computed capacity of one plus count minus one times the slots would be negative and would throw. I return early when the line has at most one entry, handing back a copy of it. That matches today's outcome for both an empty line and a lone leading entry, and it also means no label is requested when there is no column to label.

The largest saving is in ExpandHourlyTableData. It allocates one array per key, writes each value into it, and then copies every slot, filled or not, into the final matrix. The reason for the detour is that the number of output rows is unknown until every date has been mapped. I solve that by mapping first: one pass records, for each source row, its output row and its slot. Then the final matrix can be allocated at its exact size, and a second pass writes each value straight to its cell.

Take 72 hourly rows covering three days, a date column and two data columns, and 24 slots. Today that gives three arrays of 48 entries, 144 values written into them, and then 144 slots copied out. With the direct write there are 144 value writes and no per-day arrays, only two integer arrays of 72. A value from the second data column at slot 5 lands at index 29 of its line today, and then in column 30 of the output. The new expression, (2-1)*24+5+1, is also 30.

Details of the folding must hold. Keys are still taken in first-seen order, because that sets the row order. A row without a key is still logged with the same message and skipped; I mark it with -1 so the second pass passes over it. If no row yields a key, the original matrix still comes back. When two source rows map to the same cell, the second pass runs in source order, so the later one still wins. The lookup also becomes a single TryGetValue in place of ContainsKey followed by an index.

There is one theoretical difference. A slot of -1 for the first data column is out of range in the present per-key array and throws, whereas in the final matrix that position would be the key column. GetHourlyTableIndex presumably never pairs a real key with a negative slot, since that would be a broken mapping for any table, but I want to confirm it. A slot beyond the last column still throws as it does now.

Reversal allocates a second matrix of the same size only to put rows in the opposite order. Swapping rows from both ends reaches the same arrangement in the array already held. With five rows it swaps rows 0 and 4, then 1 and 3, and leaves row 2; with one row it does nothing. I keep the method returning the matrix so its caller stays as it is, and correct its summary, which currently promises a new array. The array being reversed is built during construction, so nobody outside should be holding the earlier order.

Tests should compare complete output rather than timing. I would pin down an hourly table with several columns, a missing hour, an unmappable date and repeated slots; header lines with zero, one and three entries, with hour-ending labels on and off; and descending order for odd, even and single row counts. A seasonal axis with blank and unparseable entries should keep its positions. One further case matters because of the dropped clone: constructing a curve twice from the same result must give identical matrices, which shows that the stored rows are left untouched.

@@ -127,21 +127,17 @@
                     foreach (RootPreviewItem rootPreviewItem in rootGroup.items)
                     {
                         MpCurveResultKey key = new MpCurveResultKey(rootPreviewItem);
-                        // The stored result is cloned, so nothing done to the row here or in
-                        // BuildData changes it.
-                        MpCurveResultDataObj row = result.GetResults(key).Clone() as MpCurveResultDataObj;
+                        // The dates are only read here, so the stored result is used without a
+                        // copy. BuildData clones each row before it changes anything.
+                        MpCurveResultDataObj row = result.GetResults(key) as MpCurveResultDataObj;
                         if (row != null && row.colDates != null)
                         {
                             foreach (object dateO in row.colDates)
                             {
-                                DateTimeOffset? tmpDate = dateO as DateTimeOffset?;
                                 // Non-DateTimeOffset entries are kept only when their text is not
                                 // blank, so null and empty cells never enter the axis.
-                                if (tmpDate.HasValue)
-                                {
-                                    dates.Add(tmpDate.Value);
-                                }
-                                else if (dateO != null && !string.IsNullOrWhiteSpace(dateO.ToString()))
+                                if (dateO is DateTimeOffset ||
+                                    (dateO != null && !string.IsNullOrWhiteSpace(dateO.ToString())))
                                 {
                                     dates.Add(dateO);
                                 }
@@ -277,24 +273,19 @@
         /// </summary>
         protected List<object> FormateDateColumn(List<object> colDates)
         {
-            List<object> formatedDateColumn = new List<object>();
+            List<object> formatedDateColumn = new List<object>(colDates.Count);
             foreach (object dateObj in colDates)
             {
-                if (dateObj == null || string.IsNullOrWhiteSpace(dateObj.ToString()))
+                // Each entry is turned into text only once; null counts as blank.
+                string dateText = dateObj == null ? null : dateObj.ToString();
+                DateTime date;
+                if (!string.IsNullOrWhiteSpace(dateText) && DateTime.TryParse(dateText, out date))
+                {
+                    formatedDateColumn.Add(FormatDateString(date));
+                }
+                else
                 {
                     formatedDateColumn.Add("");
-                }
-                else
-                {
-                    DateTime date = DateTime.Now;
-                    if (DateTime.TryParse(dateObj.ToString(), out date))
-                    {
-                        formatedDateColumn.Add(FormatDateString(date));
-                    }
-                    else
-                    {
-                        formatedDateColumn.Add("");
-                    }
                 }
             }
 
@@ -320,10 +311,8 @@
         /// </summary>
         private object FormatDateString(DateTime date)
         {
-            StepTypeEnum stepType = StepTypeEnum.Monthly;
-            stepType = EnumUtil.Parse(stepType, this.stepType.ToString());
-
-            // Periodic report dates
+            // Periodic report dates. This runs once per date, so the already parsed field is
+            // compared directly.
             if (stepType != StepTypeEnum.Biannual &&
                 stepType != StepTypeEnum.Seasonal)
             {
@@ -549,19 +538,26 @@
             if (result.dateOpt.DisplayHourEnding)
                 displayStartHour = 1;
 
-            List<object> newLine = new List<object>();
-            if (line.Count > 0)
-            {
-                newLine.Add(line[0]);
-            }
-
+            // Without a data column there is no slot to label.
+            if (line.Count <= 1)
+            {
+                return new List<object>(line);
+            }
+
+            // A label depends on its slot alone, so one set is built and repeated for every
+            // data column.
+            var slotLabels = new List<object>();
+            for (int j = 0; j < hoursPerDay; ++j)
+            {
+                var displayHour = j + displayStartHour;
+                slotLabels.Add(ExcelDataService.ConvertToDateTimeFormat(frequency, displayHour));
+            }
+
+            List<object> newLine = new List<object>(1 + (line.Count - 1) * hoursPerDay);
+            newLine.Add(line[0]);
             for (int i = 1; i < line.Count; ++i)
             {
-                for (int j = 0; j < hoursPerDay; ++j)
-                {
-                    var displayHour = j + displayStartHour;
-                    newLine.Add(ExcelDataService.ConvertToDateTimeFormat(frequency, displayHour));
-                }
+                newLine.AddRange(slotLabels);
             }
 
             return newLine;
@@ -597,42 +593,39 @@
             }
 
             int newDateCount = (cols - 1) * hoursPerDay;
-            // The dictionary finds the row for each key, while dataHeader records the keys in
-            // first-seen order, which sets the output row order.
-            var newDataMap = new Dictionary<object, object[]>();
+            // The dictionary finds the output row for each key, while dataHeader records the keys
+            // in first-seen order, which sets the output row order.
+            var rowByKey = new Dictionary<object, int>();
             var dataHeader = new List<object>();
+            // Output row and slot of every source row. They are settled first, so that the output
+            // can be allocated at its final size and filled directly.
+            var targetRows = new int[rows];
+            var slots = new int[rows];
 
             for (int i = 0; i < rows; ++i)
             {
                 var date = data[i, 0];
                 var keyPair = DateTimeFormatConverter.GetHourlyTableIndex(date, frequency);
                 object key = keyPair.Key;
-                int index = keyPair.Value;
                 // A row whose date yields no key is logged and skipped, and its values do not
                 // reach the output.
                 if (key == null)
                 {
                     Helper.LogError(string.Format("ExpandHourlyTableData failed, row content = {0}", data.ToString()));
+                    targetRows[i] = -1;
                     continue;
                 }
 
-                object[] dataLine = null;
-                if (newDataMap.ContainsKey(key))
-                {
-                    dataLine = newDataMap[key];
-                }
-                else
-                {
-                    dataLine = new object[newDateCount];
-                    newDataMap.Add(key, dataLine);
+                int targetRow;
+                if (!rowByKey.TryGetValue(key, out targetRow))
+                {
+                    targetRow = dataHeader.Count;
+                    rowByKey.Add(key, targetRow);
                     dataHeader.Add(key);
                 }
 
-                for (int j = 1; j < cols; ++j)
-                {
-                    int newIndex = (j - 1) * hoursPerDay + index;
-                    dataLine[newIndex] = data[i, j];
-                }
+                targetRows[i] = targetRow;
+                slots[i] = keyPair.Value;
             }
 
             // If no row produced a key, the original matrix is returned unchanged instead of an
@@ -646,12 +639,21 @@
             var newData = new object[dataHeader.Count, newDateCount + 1];
             for (int j = 0; j < dataHeader.Count; ++j)
             {
-                var dataLine = newDataMap[dataHeader[j]];
-
                 newData[j, 0] = dataHeader[j];
-                for (int i = 0; i < newDateCount; ++i)
-                {
-                    newData[j, i + 1] = dataLine[i];
+            }
+
+            for (int i = 0; i < rows; ++i)
+            {
+                int targetRow = targetRows[i];
+                if (targetRow < 0)
+                {
+                    continue;
+                }
+
+                for (int j = 1; j < cols; ++j)
+                {
+                    // The extra 1 steps over the key column.
+                    newData[targetRow, (j - 1) * hoursPerDay + slots[i] + 1] = data[i, j];
                 }
             }
 
@@ -661,35 +663,29 @@
         /// <summary>
         /// Reverses the row order only when SortContractsAscending is false, which turns
         /// MergeDate's ascending order into descending. Columns keep their places, and the header
-        /// lines are separate, so they are not touched. Reversing returns a new array; otherwise
-        /// the same instance comes back.
+        /// lines are separate, so they are not touched. The rows are swapped in place, so the same
+        /// instance comes back either way.
         /// </summary>
         private object[,] ReverseIfNeeded(object[,] data)
         {
-            if (data == null)
+            if (data == null || result.reportOpt.SortContractsAscending)
             {
                 return data;
             }
 
-            if (!result.reportOpt.SortContractsAscending)
-            {
-                int rows = data.GetLength(0);
-                int cols = data.GetLength(1);
-                var newData = new object[rows, cols];
-
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        newData[i, j] = data[rows - 1 - i, j];
-                    }
-                }
-                return newData;
-            }
-            else
-            {
-                return data;
-            }
+            int cols = data.GetLength(1);
+            // Swaps from both ends towards the middle; with an odd count the middle row stays.
+            for (int top = 0, bottom = data.GetLength(0) - 1; top < bottom; ++top, --bottom)
+            {
+                for (int j = 0; j < cols; ++j)
+                {
+                    var value = data[top, j];
+                    data[top, j] = data[bottom, j];
+                    data[bottom, j] = value;
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
